The login lottery panel keeps two separate records of how far it has got, one for the button and one for key events, and the steps that start the roll are written out three times. The two records disagree about a press during the roll: a key is ignored, but a button click would destroy the panel before any reward is given, and only the hidden button prevents that. Make the panel follow one sequence, so that every kind of press does the same thing at each point and is ignored during the roll. Rewards, odds, texts and timing must stay as they are.

The panel has a simple life. It waits for a press, rolls, shows a reward and closes on the next press. The present code records that life twice. isFirst tells the button handler whether the roll has been started, while iKeyKode tells the key handlers whether the panel is waiting at 0, rolling at -1, or showing the reward at 1. Nothing ties the two together except that each piece of code remembers to write both.

The cause of the awkwardness is that isFirst has only two values for a life of three stages. Once it is false, ClosePanel cannot tell a panel that is still rolling from one that has paid out, and it takes the Destroy branch in either case. The comment there admits the dependency: the button is hidden during the roll, so a second press is supposed to be impossible until the reward appears.

That holds as long as the button really is inactive for the whole roll, but it is a thin guard for something that matters. The call to LoginRewardCode happens only when randkey passes 30, at the far end of the roll. If a later change left the button up, or some other path called the handler, the panel would go away with the reward never reported. The key handlers do not have this weakness, because -1 matches neither of their branches.

The second problem is repetition. Starting the roll means marking the state, hiding ReceiveButton and Icons, showing Receive and invoking random after cycleTime. That sequence stands in ClosePanel, again under the Return and KeypadEnter check in keyEvents, and once more in ALVOZOKeyEvent. A change to how the roll begins has to be made three times, and forgetting one copy gives a panel that behaves differently depending on which input the player has.

I want one field that says where the panel is, and one method that decides what a press means there. A small nested enum with Waiting, Rolling and Rewarded replaces both old fields. The old numbers needed a summary comment to be readable at all, and named values carry that meaning to every place that tests or sets them. The enum stays private to the class, since no other code has a reason to know about it.

The method is advance. In Waiting it sets Rolling and does the work of starting the roll; in Rewarded it destroys the panel; in Rolling it does nothing. ClosePanel, the Return and KeypadEnter branch and ALVOZOKeyEvent all call it. I keep ClosePanel as the click handler because the listener assigned in Start needs a method that takes a GameObject, and its signature already fits.

A smaller option is to keep both fields and only pull the three copies of the starting sequence into a helper. That removes the repetition but leaves the closing decision in two forms, with the button still blind to the rolling stage. Another is to drop isFirst and let ClosePanel test iKeyKode. That fixes the disagreement, but keeps bare numbers where a reader has to look up what -1 means. Since every place that touches the state changes anyway, the named stages cost little more.

The move from Rolling to Rewarded deserves the same treatment. Today it is buried in the last branch of random, among the draw, the label, the report to the visitor's items, the button text and the fireworks. I move that block into giveReward, so random is left with the pacing of the roll and a single call once randkey exceeds 30. Each of the two transitions after Waiting then has one home.

Within giveReward the order matters and stays. The label is activated, the number is drawn, the text is set, the reward is reported, and only then does the stage change and the button return. If LoginRewardCode were to throw, the panel would still be in Rolling, just as iKeyKode would still be -1 today. I also ask getValue for the amount once and use that for both the label and the report. It currently runs twice in a row, and it also adjusts the icon on its way to returning the value, so one call is enough to display the reward and one number serves both uses.

Take a drawn key of 7. Under the present lines it fails the test against 8, passes the one against 5 and selects Shell; the label becomes a plus sign followed by the amount for Shell, and the same type and amount go to LoginRewardCode. Under the new lines the comparisons are identical, so 7 still selects Shell, and the label and report receive the same amount. A key of 9 still gives Money, and 2 still falls through to MedKits. One number is drawn per reward from the same generator, so the odds do not move.

Now take a click that reaches ClosePanel in the middle of the roll. At present isFirst is already false, so the handler calls Destroy, and the reward that random would have handed out later is lost. With the new lines the stage is Rolling, advance matches neither branch, and the roll carries on to its payout. A key event at the same moment does nothing before and after. This is the one difference in behaviour, and in normal play the hidden button keeps anyone from meeting it.

Start writes the initial stage, as it writes the two old fields now. I keep that assignment even though the field has the same initial value, because today's code resets its state there and I have no reason to alter when that happens. ALVOZOKeyEvent also keeps its debug line after the decision, so it is still written for every event, including those that arrive during the roll. The Break branch in keyEvents stays empty.

The public fields that the scene fills in are not part of this, and neither are the listener's target or the method name random, which Invoke looks up as a string. Renaming that one would compile and then fail to run the roll, so it stays exactly as it is. The lobby tests build this panel by assigning those same fields, click the button, expect it and the icons to be hidden, and compare the label with a plus sign and an amount. All of that should hold without adjustment.

A test should pin down the three stages for both inputs. From a fresh panel, a click and a key event should each hide the button and icons and start one roll. During the roll, a key event should neither close the panel nor begin a second roll, and calling the click handler directly should leave the panel alive until the reward is reported. Once the reward is shown, either input should destroy the panel. It is also worth checking that LoginRewardCode is called once per panel, with the amount the label shows.

@@ -18,19 +18,21 @@
 	int i;
 	int randkey = 0;
 	DataCentral.ItemType itemtype;
-	bool isFirst;
 	/// <summary>
-	/// 0 waits to start the roll, -1 ignores key events while rolling, and 1 means the reward is
-	/// shown and the next key event closes the panel.
+	/// The stages of the panel, in order. The button and the key events both act on them in advance.
 	/// </summary>
-	int iKeyKode = 0;	//按键类型
+	enum Phase {
+		Waiting,	// the next press starts the roll
+		Rolling,	// presses are ignored until the reward is given
+		Rewarded	// the reward is shown and the next press closes the panel
+	}
+	Phase phase = Phase.Waiting;
 	float cycleTime = 0.0001f;		//滚动快慢
 		
 	// Use this for initialization
 	void Start () {
-		iKeyKode = 0;
+		phase = Phase.Waiting;
 		UIEventListener.Get(ReceiveButton).onClick = ClosePanel;
-		isFirst = true;
 		ReceiveButton.GetComponentInChildren<UILabel>().text = Localization.instance.Get("lblLoginLottery");
 		Receive.SetActive(false);
 		Diamond.SetActive(false);
@@ -59,27 +61,7 @@
 			i = 1;
 		}
 		if(randkey > 30)  {
-			label.gameObject.SetActive(true);
-			int key = DataCentral.Visitor.random.Next(10);
-			// For a key of 0 to 9, 9 gives Money, 6 to 8 Shell, 3 to 5 Bomb, and 0 to 2 MedKits.
-			if(key > 8)	{
-				itemtype = DataCentral.ItemType.Money;
-			} else if(key > 5) {
-				itemtype = DataCentral.ItemType.Shell;
-			} else if(key > 2) {
-				itemtype = DataCentral.ItemType.Bomb;
-			} else {
-				itemtype = DataCentral.ItemType.MedKits;
-			}
-			label.text = "+" + getValue((int)itemtype);
-            DataCentral.Visitor.Items.LoginRewardCode(itemtype, getValue((int)itemtype));
-			iKeyKode = 1;
-			ReceiveButton.SetActive(true);
-			ReceiveButton.GetComponentInChildren<UILabel>().text = Localization.instance.Get("lblButtonReceive");
-
-			//烟花特效
-			GameObject panelShare = NGUITools.AddChild(Receive, Resources.Load("UI/Share/fxComplete") as GameObject);
-			panelShare.GetComponent<SpriteAnimationController>().destroyAfterPlay = true;
+			giveReward();
 		} else {
 			Invoke("random", cycleTime);
 		}
@@ -111,48 +93,57 @@
 		icon.MakePixelPerfect();
 		return value;
 	}
-	void ClosePanel(GameObject go) {
-		// The button stays hidden while rolling, so the second press can only come after the
-		// reward is shown.
-		if(isFirst) {
-			isFirst = false;
-			iKeyKode = -1;
+	// Ends the roll: draws the reward, shows and reports it, and lets the next press close the panel.
+	void giveReward() {
+		label.gameObject.SetActive(true);
+		int key = DataCentral.Visitor.random.Next(10);
+		// For a key of 0 to 9, 9 gives Money, 6 to 8 Shell, 3 to 5 Bomb, and 0 to 2 MedKits.
+		if(key > 8)	{
+			itemtype = DataCentral.ItemType.Money;
+		} else if(key > 5) {
+			itemtype = DataCentral.ItemType.Shell;
+		} else if(key > 2) {
+			itemtype = DataCentral.ItemType.Bomb;
+		} else {
+			itemtype = DataCentral.ItemType.MedKits;
+		}
+		// getValue also switches the icon to the reward.
+		int amount = getValue((int)itemtype);
+		label.text = "+" + amount;
+		DataCentral.Visitor.Items.LoginRewardCode(itemtype, amount);
+		phase = Phase.Rewarded;
+		ReceiveButton.SetActive(true);
+		ReceiveButton.GetComponentInChildren<UILabel>().text = Localization.instance.Get("lblButtonReceive");
+
+		//烟花特效
+		GameObject panelShare = NGUITools.AddChild(Receive, Resources.Load("UI/Share/fxComplete") as GameObject);
+		panelShare.GetComponent<SpriteAnimationController>().destroyAfterPlay = true;
+	}
+	// Every press comes here, from the button or a key. While rolling it does nothing.
+	void advance() {
+		if(phase == Phase.Waiting) {
+			phase = Phase.Rolling;
 			ReceiveButton.SetActive(false);
 			Icons.SetActive(false);
 			Receive.SetActive(true);
 			Invoke("random", cycleTime);
-		} else {
+		} else if(phase == Phase.Rewarded) {
 			Destroy(gameObject);
 		}
+	}
+	void ClosePanel(GameObject go) {
+		advance();
 	}
 	
 	void keyEvents() {
 		if(Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Return)) {
-			if(iKeyKode == 0) {
-				iKeyKode = -1;	
-				isFirst = false;
-				ReceiveButton.SetActive(false);
-				Icons.SetActive(false);
-				Receive.SetActive(true);
-				Invoke("random", cycleTime);
-			} else if(iKeyKode == 1) {
-				Destroy(gameObject);
-			}
+			advance();
 		} else if(Input.GetKeyUp(KeyCode.Break)) {
 		}
 	}
 	
 	void ALVOZOKeyEvent() {
-		if(iKeyKode == 0) {
-			iKeyKode = -1;	
-			isFirst = false;
-			ReceiveButton.SetActive(false);
-			Icons.SetActive(false);
-			Receive.SetActive(true);
-			Invoke("random", cycleTime);
-		} else if(iKeyKode == 1) {
-			Destroy(gameObject);
-		}		
+		advance();
 		QualityManager.CFDebug("------------LoginManager------------");
 	}
 }
